A momentary graze of the target against the trigger uses up the whole armed window. The window closes on that first exit, so the real contact that follows is no longer forwarded at once. Let designers set how long a contact must last to count. A shorter one should still report its enter and exit, but leave the bridge waiting afresh. Default behaviour must not change.

The window is meant to cover one contact, but the present code takes any contact at all as that one. In OnTriggerExit, once the guard passes, the exit is forced on targetTrigger and Disarm follows unconditionally. Nothing records when the target entered, so a head that clips the edge of the zone for a moment and one that rests there for a second are treated alike. After a clip the bridge is closed, and the contact the player actually intended is left to the ordinary interval check, which is the delay this component exists to avoid.

I want a serialized minimum, minContactSeconds, with a default of 0. Take a window of 2 seconds armed at time 10, with the target entering at 10.5 and leaving at 10.6. Today the window closes at 10.6, and a return at 11.0 is not forwarded. With the minimum at 0.3, the 0.1 second contact is too short, so the window stays open with a new deadline of 12.6. The entry at 11.0 is forwarded, and if the target leaves at 12.0 that contact has lasted a full second and closes the window. With the default of 0, an elapsed time of 0.1 is not below 0, so the first exit still closes it.

Holding back the enter until the contact has lasted long enough would hide grazes completely, but it would also delay every genuine enter, and prompt events are the point here. So a graze still produces its enter and exit, and only the decision to close changes. I restart the deadline rather than keep the old one because Update ignores the deadline while entered is true. A graze that straddles it would otherwise be followed by an immediate close, which is the same loss again. The cost is that repeated grazes can keep extending the window, which seems fair while the target is hovering at the edge.

The entry time must be taken only on the first successful TryEnter of a contact. That method also runs for stay callbacks, so stamping it on each call would make every contact look brief. On exit I measure the duration before forcing the event, and afterwards keep the window open only if armed is still true. A listener on the exit event may disable this component, and a window closed that way must not be given a fresh deadline. The header and the remark in Update both say that an exit ends the window, so both need rewording.

ColliderTriggerTests sets only targetCollider on the bridge, so it keeps the default and its single contact should behave as before. New tests should pin down a brief contact followed by a longer one, a lapse after a brief contact with no return, a long contact made of many stay callbacks, and disabling from an exit listener.

@@ -2,7 +2,9 @@
  * Once ArmForOneContactWindow is called, this component forwards its own trigger contact with the
  * single targetCollider object to a TriggerUnityEvent through that component's Force methods. Its
  * Enter and Exit events then fire at once rather than at its next interval check. The window
- * closes on exit, on disable, or after armWindowSeconds of unscaled time with no entry.
+ * closes on exit, on disable, or after armWindowSeconds of unscaled time with no entry. An exit
+ * that comes sooner than minContactSeconds after the entry is still forwarded, but it leaves the
+ * window open and restarts that time.
  */
 using UnityEngine;
 
@@ -18,9 +20,14 @@
     [SerializeField, Min(0.1f)]
     private float armWindowSeconds = 2f;
 
+    // Contacts shorter than this do not use up the window; 0 lets any contact close it.
+    [SerializeField, Min(0f)]
+    private float minContactSeconds = 0f;
+
     private bool armed;
     private bool entered;
     private float armDeadline;
+    private float enteredAt;
 
     private void Awake()
     {
@@ -32,8 +39,8 @@
 
     private void Update()
     {
-        // The deadline only counts while nothing has entered; after an entry the window stays open
-        // until the target exits or this component is disabled.
+        // The deadline only counts while no entry is held; after an entry it is ignored until the
+        // target exits or this component is disabled.
         if (armed && !entered && Time.unscaledTime >= armDeadline)
         {
             Disarm();
@@ -71,7 +78,18 @@
             return;
         }
 
+        bool tooBrief = Time.unscaledTime - enteredAt < minContactSeconds;
         targetTrigger.ForceTriggerExitByCollider(other);
+
+        // A listener may have disabled this component during the forced exit; a window closed that
+        // way stays closed.
+        if (tooBrief && armed)
+        {
+            entered = false;
+            armDeadline = Time.unscaledTime + armWindowSeconds;
+            return;
+        }
+
         Disarm();
     }
 
@@ -83,7 +101,12 @@
         }
 
         targetTrigger.ForceTriggerEnterByCollider(other);
-        entered = true;
+        if (!entered)
+        {
+            // Stay repeats this call, so only the first one marks the start of the contact.
+            entered = true;
+            enteredAt = Time.unscaledTime;
+        }
     }
 
     private bool IsTarget(Collider other)
